The seven Enter handlers on the Online form each carry their own copy of the same steps: store the entered control as current, ask whether the control has changed, and set the status-bar message if it has. The order of those steps matters, yet only the first handler says so. The Polish space-bar hint is also typed out twice, once per checkbox. Please have these steps and the checkbox hint each live in one place, so that a later adjustment cannot miss a control. Handler names, signatures, messages and the order of calls must stay as they are.

Every Enter handler here except the empty recordFinalizeControl_Enter does the same three things. It assigns the sender, cast to Control, to executionControl.CurrentControl, it calls HasControlChanged, and if that returns true it passes a text to FormStack.Stack.MainHandlers.SetStatusMessage. There are seven such handlers: two for the checkboxes and five for Button__6, Button__7, ButtonF7_Opcje, ButtonO_K_ and ButtonAnuluj. The only thing that differs between them is the text. Both checkboxes use one Polish sentence about the space bar, and the five buttons all pass the same literal.

The repetition matters because the sequence carries a rule. A comment in the first checkbox handler says that the sender must be stored before HasControlChanged is asked, and that the hint is written only when that call returns true. None of the other six bodies mentions it. Someone who reads only the ButtonAnuluj handler sees an assignment followed by a condition, with no sign that swapping them would be wrong. Six unexplained copies of an ordering rule are six places where it can be broken without anyone noticing.

The checkbox sentence has a smaller version of the same problem. "Spacja włącza/wyłącza opcję" is written in full in both checkbox handlers. If the wording is corrected in one and not the other, the status bar says different things for two controls that behave alike, and the compiler has nothing to object to.

So I want one private method that takes the sender and the hint and performs the sequence, with the ordering comment attached to it. I call it RegisterEnteredControl, since storing the control is what it always does and the message is conditional. Each handler then becomes a single call that states only what is particular to it, its text. The shared sentence becomes a private constant, CheckBoxToggleHint, and the remark about the space bar moves there, because it explains the text and not the control flow.

The obvious alternative is a single Enter handler attached to all the controls, choosing the text by the type of the sender. I reject it. The individual handler names are probably wired up by name in the designer part of the form, and other forms in this program have handlers under the same names, so the per-control naming is a convention worth keeping. Picking the text by type would also hide the decision inside a branch, whereas now each handler says openly what it shows. Keeping all seven methods, with unchanged names and signatures, means no event wiring has to be touched.

I also considered an optional hint parameter, so that the button handlers could leave it out. That would save a few characters and lose clarity: a missing argument looks like an oversight, while an explicit one reads as a choice. The buttons therefore keep passing their literal exactly as it stands, and the remark that buttons pass an empty hint instead of a key tip stays in the Button__6 handler, next to the argument it describes.

Order is the thing I have to preserve most carefully. In the shared method the assignment comes first, then one call to HasControlChanged, then the message inside the condition. HasControlChanged may well keep state of its own between calls, so it has to run exactly once for each Enter event, as it does today. The hint is handed over as a plain string argument, and evaluating a constant or a literal beforehand has no effect on executionControl, so nothing new happens ahead of the assignment.

Take the user tabbing into CheckBoxVE_PB_1_Tak_Nie_P. At present CurrentControl becomes that checkbox, HasControlChanged is asked, and on true the status bar receives "Spacja włącza/wyłącza opcję". With the shared method, the handler passes the same sender together with CheckBoxToggleHint, CurrentControl becomes the same checkbox, and on true SetStatusMessage gets the identical sentence. If HasControlChanged returns false, both forms stop after the assignment and the status bar is left alone.

Now take Button__7 receiving focus. Today its body stores Button__7 as the current control and, on a reported change, passes its own literal to SetStatusMessage once. Afterwards the handler forwards the sender and that same literal, and the result is again one assignment, one question and at most one message. The other four buttons follow the same path, with only the sender being different.

The cast deserves a brief look as an edge case. Each handler casts the sender to Control before anything else, so an object of another type would raise an invalid cast before HasControlChanged is reached. The shared method keeps the cast in that same first statement, and so the failure comes at the same point with nothing half done. I leave the parameter typed as System.Object, matching the handlers, because that keeps the cast in one spot and does not push it out to seven callers.

I limit this to the Enter handlers on purpose. The Validated handlers that follow them have their own repeated shape, but each names its own control when it sets PreviousControl and then starts the flow logic, which is a different job with different risks. Folding both into one step would make the result harder to check. Both new members are private and sit at the top of the same region, before the first handler that uses them. Since the class is partial, their names must not clash with members declared in its other parts; that still has to be checked, and a build settles it.

A test, if the form can be driven with a stand-in for executionControl, should raise Enter on each of the seven controls and pin down three facts: CurrentControl already equals the sender when HasControlChanged is called, that call happens once, and SetStatusMessage is called with the expected text on true and not at all on false. It is worth covering every control and not just one of each sort, because the remaining risk is a handler that passes the wrong text, for instance a checkbox given the button literal. Failing such a harness, tabbing through the form and watching the status bar checks the texts, though not the order.

@@ -21,16 +21,26 @@
 	{
 		#region Logika wewnętrzna (Internal Form Logic)
 		// ReSharper disable UnusedMember.Global
-		private void CheckBoxVE_PB_Tak_Nie_P_Enter(System.Object sender, System.EventArgs e)
+		// The hint tells the user that the space bar toggles the option on and off. It is shared by
+		// all checkboxes of the form.
+		private const string CheckBoxToggleHint = "Spacja włącza/wyłącza opcję";
+
+		// Common part of all Enter handlers: records the entered control as current and shows its
+		// hint in the status bar.
+		private void RegisterEnteredControl(System.Object sender, string hint)
 		{
 			// The sender must be stored before HasControlChanged is asked, and the hint is written
 			// only when that call returns true.
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				// The hint tells the user that the space bar toggles the option on and off.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+				FormStack.Stack.MainHandlers.SetStatusMessage(hint);
+			}
+		}
+
+		private void CheckBoxVE_PB_Tak_Nie_P_Enter(System.Object sender, System.EventArgs e)
+		{
+			RegisterEnteredControl(sender, CheckBoxToggleHint);
 		}
 
 		private void CheckBoxVE_PB_Tak_Nie_P_Validated(System.Object sender, System.EventArgs e)
@@ -51,12 +61,8 @@
 
 		private void Button__6_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				// Buttons pass an empty hint instead of a key tip.
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			// Buttons pass an empty hint instead of a key tip.
+			RegisterEnteredControl(sender, "");
 		}
 
 		private void Button__6_Validated(System.Object sender, System.EventArgs e)
@@ -84,11 +90,7 @@
 
 		private void Button__7_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RegisterEnteredControl(sender, "");
 		}
 
 		private void Button__7_Validated(System.Object sender, System.EventArgs e)
@@ -113,11 +115,7 @@
 
 		private void CheckBoxVE_PB_1_Tak_Nie_P_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+			RegisterEnteredControl(sender, CheckBoxToggleHint);
 		}
 
 		private void CheckBoxVE_PB_1_Tak_Nie_P_Validated(System.Object sender, System.EventArgs e)
@@ -135,11 +133,7 @@
 
 		private void ButtonF7_Opcje_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RegisterEnteredControl(sender, "");
 		}
 
 		private void ButtonF7_Opcje_Validated(System.Object sender, System.EventArgs e)
@@ -163,11 +157,7 @@
 
 		private void ButtonO_K__Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RegisterEnteredControl(sender, "");
 		}
 
 		private void ButtonO_K__Validated(System.Object sender, System.EventArgs e)
@@ -192,11 +182,7 @@
 
 		private void ButtonAnuluj_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RegisterEnteredControl(sender, "");
 		}
 
 		private void ButtonAnuluj_Validated(System.Object sender, System.EventArgs e)
